When a request reaches the viewer with a missing argument or one that does not parse (a number, a Guid, a download pattern or an INQUIRY/REQUEST name), the service is first authenticated. The failure then surfaces only as a generic exception entry for the run method. That entry does not say which request or which argument was at fault. Bad requests should be recognised before any authentication is attempted. The log should then get a clear line naming the request and what is wrong with its arguments. Well-formed and unknown requests should behave exactly as they do today.

Today `Run` creates a `CImageDownloader` and calls `Auth` before it looks at the request at all. Only after authentication succeeds does it hand the name and the remaining elements to `Call`. `Call` reads `args[0]`, `args[1]` and so on by position, and converts them on the spot with `int.Parse`, `new Guid`, `Pattern` (which is `Enum.Parse` on `E_DOWN_PATTERN`) and `Enum.Parse` on `E_REQUIRE`. Nothing checks the count or the format beforehand. A request that is one element short, or has a typo in a Guid, makes `Call` throw an `IndexOutOfRangeException`, `FormatException`, `OverflowException` or `ArgumentException`.

The comment in `Run` already says what follows. The throw skips the `[name]ret=...` log line and the save of the evidence data, and lands in the catch, which calls `OutErrorMsg` with the method name and the exception. `DeAuth` still runs in the finally. So a malformed request costs a full authenticate/deauthenticate round trip. It also leaves only a stack-trace style entry that names `Run` rather than the request, with nothing about which argument was wrong.

Take "DoConnectID\t5\tx\t1" as an example. Today it authenticates, `int.Parse("x")` throws a `FormatException`, and the only trace is the error entry for `Run`. A bare "GetNendoLinkList" with no argument authenticates and then fails on `args[0]` with an index exception.

What I want is a description, per request name, of the arguments the request takes. That description is checked before the downloader is even created. The shapes are all readable from `Call` and its comments. DoDownloadPattern takes pattern, year Guid, storage flag and maximum count, followed by any number of entries that are either a Guid or a year:UUID pair. DoDownloadPatternEx and DoDownloadPatternEx2 take pattern, Guid and count, then any number of Guids. DoRequireStoreState takes an int and an `E_REQUIRE` name. DoConnectID takes three ints. DoReplaceNendoID takes an int and two free texts. GetNendoLinkList takes one int. DoRequireInvoice and DeleteFile take nothing.

I will hold this as a small private table from name to a fixed list of argument kinds plus an optional kind for the open-ended tail. This is better than sprinkling length checks and `TryParse` calls into each `case` of `Call`. The table keeps `Call` as it is, and it lets the check run before `Auth`. Doing the check inside `Call` would happen too late, since `Call` only runs after authentication.

For the format check I deliberately reuse the same conversions `Call` performs. An int is tested with `int.Parse`, a Guid with `new Guid`, a pattern with the existing `Pattern` helper, and the require kind with `Enum.Parse(typeof(E_REQUIRE), ...)`. `FormatException`, `OverflowException` and `ArgumentException` mean "not valid". That way the check accepts exactly what `Call` would accept, including the numeric strings and case-sensitivity that `Enum.Parse` already allows. I considered `Guid.TryParse`, but whether it is available depends on the framework version the project targets. Mirroring the constructor also avoids any drift between the two.

The tail kind for DoDownloadPattern is the awkward one. `Call` treats any element containing a colon as a pair and splits it. A string that contains ":" always splits into at least two parts, so such an element can never fail there. So the tail check is "contains a colon, or is a valid Guid", which matches `Call` exactly. For the other two pattern requests the tail is plain Guids, as `args.Skip(3).Select(a => new Guid(a))` requires.

Extra arguments beyond the fixed list on a request without a tail are ignored today, since `Call` never reads them. The check stops at the end of the fixed list in that case, so such requests keep working as they do now.

Unknown names are not in the table. For them the check returns nothing, and the present path stays as it is: authenticate, log "unknown request", save the evidence data. The same holds for an empty message. `Split` then yields a single empty element, `request[0]` is "", and the request is treated as unknown. `request[0]` always exists because `Split` never returns an empty array, so the check can index it safely.

When the check finds a problem, `Run` writes one line through `CLog.Instance.Out`, in the same bracketed style as the existing result line: "[name]invalid request: ...". It then returns without creating a downloader. There is then no `Auth`, no `DeAuth` and no save. Not saving matches today's behaviour for these requests when authentication succeeds, since the exception path already skipped the save; when authentication fails, today's path skips `Call` and still saves. Apart from that save, the missing authentication round trip is the one difference a caller can observe, and it is the point of the task.

The messages are "N argument(s) required, M given" for a short request, and "argument i (text) is not a valid Kind" for a bad one. Here i counts from one after the request name, and Kind is the table's kind name.

With this in place, "DoConnectID\t5\tx\t1" produces the single line "[DoConnectID]invalid request: argument 2 (x) is not a valid Int", with no authentication. "GetNendoLinkList" alone produces "[GetNendoLinkList]invalid request: 1 argument(s) required, 0 given". A good request such as "DoConnectID\t5\t6\t1" passes the check and follows exactly the path it follows now.

The check sits outside the try in `Run`. It cannot throw for ordinary input, because the parse failures are caught inside it. If logging itself failed, the exception would travel back through `Invoke` to the catch in `Action`, which already handles failures there. The tail check iterates over every argument, and a long UUID list is parsed twice as a result, which is negligible next to a download.

Several comments become wrong and have to be mended. In `Run`, the one about a missing argument or a bad number going straight to the catch now has to say that such requests are rejected before authentication. Any exception still coming out of `Call` keeps its old handling. The `E_REQUIRE` comment in DoRequireStoreState says an unknown name throws. It should say such names are rejected before authentication. The default case comment gains a note that unknown names are not checked. Other files only construct `CViewerAction` and call `Action(msg)`, and everything I add is private, so nothing outside changes shape.

A test should pin down four things. First, each request with too few arguments is rejected with the count message. Second, each bad int, Guid, pattern or require value is rejected with the right position. Third, a year:UUID pair with arbitrary text before and after the colon passes for DoDownloadPattern, while a non-Guid without a colon fails. Fourth, unknown names and well-formed requests are still authenticated and logged as before.

@@ -15,6 +15,50 @@
     public class CViewerAction
     {
         /// <summary>
+        /// 要求の引数の種類
+        /// </summary>
+        private enum ArgKind
+        {
+            Text,
+            Int,
+            Guid,
+            Pattern,
+            Require,
+            GuidOrPair,
+        }
+
+        /// <summary>
+        /// 要求の引数の並び。Rest が null でなければ、固定の引数の後に同じ種類の引数をいくつでも続けられる
+        /// </summary>
+        private sealed class ArgSpec
+        {
+            public ArgKind[] Fixed;
+            public ArgKind? Rest;
+
+            public ArgSpec(ArgKind? rest, params ArgKind[] fixedKinds)
+            {
+                Rest = rest;
+                Fixed = fixedKinds;
+            }
+        }
+
+        /// <summary>
+        /// 要求名ごとの引数の並び（Call の読み方に合わせる）
+        /// </summary>
+        private static readonly Dictionary<string, ArgSpec> Specs = new Dictionary<string, ArgSpec>
+        {
+            { "DoDownloadPattern", new ArgSpec(ArgKind.GuidOrPair, ArgKind.Pattern, ArgKind.Guid, ArgKind.Int, ArgKind.Int) },
+            { "DoDownloadPatternEx", new ArgSpec(ArgKind.Guid, ArgKind.Pattern, ArgKind.Guid, ArgKind.Int) },
+            { "DoDownloadPatternEx2", new ArgSpec(ArgKind.Guid, ArgKind.Pattern, ArgKind.Guid, ArgKind.Int) },
+            { "DoRequireStoreState", new ArgSpec(null, ArgKind.Int, ArgKind.Require) },
+            { "DoConnectID", new ArgSpec(null, ArgKind.Int, ArgKind.Int, ArgKind.Int) },
+            { "DoReplaceNendoID", new ArgSpec(null, ArgKind.Int, ArgKind.Text, ArgKind.Text) },
+            { "GetNendoLinkList", new ArgSpec(null, ArgKind.Int) },
+            { "DoRequireInvoice", new ArgSpec(null) },
+            { "DeleteFile", new ArgSpec(null) },
+        };
+
+        /// <summary>
         /// 要求（タブ区切りの要求名と引数）をビューアのスレッドで実行する
         /// </summary>
         public void Action(MSG msg)
@@ -41,6 +85,14 @@
         /// </summary>
         private void Run(string[] request)
         {
+            // 引数の数と形式は認証の前に調べる。問題があれば認証も保存もせず、ログだけ出して終わる
+            string invalid = Check(request[0], request.Skip(1).ToArray());
+            if (invalid != null)
+            {
+                CLog.Instance.Out(string.Format("[{0}]invalid request: {1}", request[0], invalid));
+                return;
+            }
+
             // Each request gets its own downloader, which is authenticated and released within
             // this one call.
             CImageDownloader downloader = new CImageDownloader();
@@ -51,9 +103,9 @@
                 // and the save below still run.
                 if (downloader.Auth() == KCAMErrCode.EV1_SUCCEEDED)
                 {
-                    // A missing argument or a bad number, Guid or enum name in Call goes straight
-                    // to the catch. That skips both the log line and the save, but DeAuth still
-                    // runs.
+                    // A missing argument or a bad number, Guid or enum name was rejected above,
+                    // before authentication. Any other exception from Call goes straight to the
+                    // catch. That skips both the log line and the save, but DeAuth still runs.
                     result = Call(downloader, request[0], request.Skip(1).ToArray());
                 }
                 CLog.Instance.Out(string.Format("[{0}]ret={1}({2}) {3}", request[0], downloader.KcErrCode, downloader.KcErrMessage, result));
@@ -120,7 +172,7 @@
                         // 連携内部コード INQUIRY|REQUEST
                         string getTime;
                         // Enum.Parse is case-sensitive here and also accepts a numeric string. An
-                        // unknown name throws.
+                        // unknown name is rejected by Check before authentication.
                         downloader.DoRequireStoreState(int.Parse(args[0]), (E_REQUIRE)Enum.Parse(typeof(E_REQUIRE), args[1]), out status, out getTime);
                         return string.Format("StoreStatus={0}, GetTime={1}", status, getTime);
                     }
@@ -148,8 +200,8 @@
                 case "DeleteFile":
                     return string.Format("result={0}", downloader.DeleteFile());
                 default:
-                    // An unknown name is still logged, and because it is not DeleteFile, the
-                    // evidence data is still saved.
+                    // An unknown name is not checked before authentication. It is still logged,
+                    // and because it is not DeleteFile, the evidence data is still saved.
                     return "unknown request";
             }
         }
@@ -157,6 +209,61 @@
         private static E_DOWN_PATTERN Pattern(string text)
         {
             return (E_DOWN_PATTERN)Enum.Parse(typeof(E_DOWN_PATTERN), text);
+        }
+
+        /// <summary>
+        /// 要求の引数の数と形式を調べ、問題があればその説明を、なければ null を返す
+        /// </summary>
+        private static string Check(string name, string[] args)
+        {
+            ArgSpec spec;
+            // 知らない要求名は調べない（Call が "unknown request" を返す）
+            if (!Specs.TryGetValue(name, out spec)) return null;
+            if (args.Length < spec.Fixed.Length)
+                return string.Format("{0} argument(s) required, {1} given", spec.Fixed.Length, args.Length);
+            for (int i = 0; i < args.Length; i++)
+            {
+                ArgKind kind;
+                if (i < spec.Fixed.Length) kind = spec.Fixed[i];
+                else if (spec.Rest.HasValue) kind = spec.Rest.Value;
+                else break;
+                if (!IsValid(kind, args[i]))
+                    return string.Format("argument {0} ({1}) is not a valid {2}", i + 1, args[i], kind);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Call と同じ変換で引数を読めるかを調べる
+        /// </summary>
+        private static bool IsValid(ArgKind kind, string text)
+        {
+            try
+            {
+                switch (kind)
+                {
+                    case ArgKind.Int:
+                        int.Parse(text);
+                        break;
+                    case ArgKind.Guid:
+                        new Guid(text);
+                        break;
+                    case ArgKind.GuidOrPair:
+                        // コロンを含むものは 年度ID:UUID として Call が分割する
+                        if (!text.Contains(":")) new Guid(text);
+                        break;
+                    case ArgKind.Pattern:
+                        Pattern(text);
+                        break;
+                    case ArgKind.Require:
+                        Enum.Parse(typeof(E_REQUIRE), text);
+                        break;
+                }
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
         }
 
         private static string Images(EvidenceImage[] images)
